Preloading works around the position given when a chapter is queued, and that position is fixed from then on. If the reader jumps elsewhere in the same chapter while its chunks are still loading, the loader carries on from the start of the chapter, and the chunk now needed may come last. Queuing the chapter again does not help, because that request waits behind the first.

Let callers move the priority position of a chapter that is queued or already loading, and tell them when it is neither. Chapters whose position never moves must load in today's order.

The loader takes one task at a time and reads its InitPosition once, to work out currentChunkIdx. From that it loads the next chunk, then the previous one, and then walks all chunks from index 0 upwards. Nothing in that sequence looks at the position again, so the priority is only as good as the moment the chapter was queued.

That matters most in a long chapter. Take ten chunks and a requested position in chunk 4. The present order of real loads is 5, 3, 0, 1, 2, 4, 6, 7, 8, 9, given that nothing was loaded beforehand. If the reader jumps to chunk 8 while chunk 0 is being read, five more chunks (1, 2, 4, 6 and 7) are read before chunk 8 gets its turn.

The only tool a caller has today is EnqueueLoadAll, and it cannot fix this. A second task for the same chapter goes to the back of the queue, and the single thread reaches it only after the first task has finished. By then the whole chapter is normally loaded and the new position has nothing left to influence. I therefore want a separate operation, MovePriority, that alters the existing task instead of adding another.

I considered having EnqueueLoadAll detect a chapter that is already pending and merge the request. That would change what existing calls do: two calls give two tasks today, each with its own pass and its own dimension check at the end. A new public method leaves that alone and makes the intent explicit. Returning a bool lets the caller fall back to EnqueueLoadAll when the chapter is neither queued nor being processed.

To reach a task that has already left the queue, I need a reference to it, so a running field is set at the point of dequeuing and cleared at the top of the outer loop. Clearing it there covers both a task that finishes and one that ends in the catch, since both come back round to that lock. It also means the thread does not hold on to the last chapter while it waits. All of this state, including InitPosition and the new Moved flag, is read and written under the existing queue lock, because the caller and the loader are on different threads.

For the loading itself I replace the three fixed phases with one loop fed from two sources: a small queue of chunk indexes to load ahead, and passIdx, which counts through the whole chapter. The loop empties the first before it advances the second. After each chunk it takes the lock it already needs for the isDisposed check and picks up any move in the same visit. A move therefore waits for at most the one chunk being read, including when it arrives between the two original neighbours.

Throwing away the remaining priority indexes on a move is safe. Any index dropped from the ahead queue is either below passIdx, in which case the pass has already been through it, or it is still to come. The pass never restarts and never skips an index, so every chunk is still visited. Chunks loaded early are met again by the pass, and LoadContent leaves them alone when HtmlIsLoaded is true, just as it does for the two neighbours now.

With the same ten chunks, the new lines give 5, 3, 0 up to the jump. The move to chunk 8 then fills the ahead queue with 8, 9 and 7, and the pass resumes at 1, so the remaining loads are 8, 9, 7, 1, 2, 4, 6. Without a move, the ahead queue holds only 5 and 3 and the order is exactly the present one.

There is one deliberate difference between a queued position and a moved one. Today the chunk that holds the requested position gets no priority of its own, probably because the caller has already loaded it to show the page. After a jump that cannot be assumed, so a moved task loads the chunk itself first and then its neighbours. This also applies to a task moved while it still waits: the flag is taken together with the position at dequeue time. Such a move does not push the chapter ahead of others in the queue, and the method's summary should say so.

At the edges, moving to the last chunk queues that chunk and the one before it, and moving to the first queues it and the one after. If several tasks for one chapter are pending, all of them receive the new position, since any of them may be the one that does the loading. A move that arrives during the very last chunk merely revisits loaded chunks. A position outside the chapter remains the caller's mistake: if it makes the index lookup or the array access throw, the task ends in the same catch that a bad cast does, so the summary asks for a position inside pc.

The disposal check has to stay after each load and not move in front of it. The dimension comparison follows directly after the loop, and a check placed only before each load would let a disposed loader continue from the last chunk into that step. The comment about skipped chunks needs new wording too, and the description at the top of the file should mention the moved position.

A test should hold one chunk's load open, move the position, release it and record the order, expecting 8, 9, 7 next in the example above. Others should pin the unmoved order 5, 3, 0, 1, 2, 4, 6, 7, 8, 9, a move on a task that is still waiting, and a false result for a chapter that was never queued. Whether ProcessedChapter and its chunks can be substituted easily enough for that still has to be checked.

@@ -2,7 +2,9 @@
  * Preloads the HTML of persisted chapter chunks on a single background thread. EnqueueLoadAll
  * queues a task and wakes the thread, which takes tasks in order. For each task it loads the chunk
  * after the one holding the requested position, then the chunk before it, then every chunk, and
- * reprocesses the chapter if its dimensions no longer match the wrapper. Dispose makes the thread
+ * reprocesses the chapter if its dimensions no longer match the wrapper. MovePriority changes the
+ * position of a task that is queued or running; the chunk there and its neighbours then go first.
+ * Dispose makes the thread
  * exit at its next check and leaves queued tasks unprocessed.
  */
 using Ralmetra.Android.IO;
@@ -15,7 +17,9 @@
 	public class PeristedChunkLoadQueue : IDisposable {
 		private class LoadChapterTask {
 			internal ProcessedChapter Chapter;
+			// Both are guarded by the queue lock, because MovePriority can set them at any time.
 			internal int InitPosition;
+			internal bool Moved;
 		}
 
 		private Thread loader;
@@ -37,14 +41,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes a chapter that is queued or being loaded continue around priorityPos, a position
+		/// inside pc. The order of the chapters in the queue does not change. Returns false if there
+		/// is no task for pc.
+		/// </summary>
+		public bool MovePriority(ProcessedChapter pc, int priorityPos) {
+			lock(queue) {
+				var pending = new List<LoadChapterTask>(queue);
+				if(running != null) {
+					pending.Add(running);
+				}
+				var found = false;
+				foreach(var task in pending) {
+					if(ReferenceEquals(task.Chapter, pc)) {
+						task.InitPosition = priorityPos;
+						task.Moved = true;
+						found = true;
+					}
+				}
+				return found;
+			}
+		}
+
 		private IChapterHtmlWrapper ctx;
+		// The task taken from the queue last, until it ends; guarded by the queue lock.
+		private LoadChapterTask running;
 
 		private void Process() {
 			try {
 				while(true) {
 					LoadChapterTask task = null;
 					ProcessedChapter pc;
+					int position;
+					bool moved;
 					lock(queue) {
+						running = null;
 						// Waits while the queue is empty; Dispose pulses the same monitor, so the
 						// wait ends and the thread returns.
 						while(!isDisposed && queue.Count == 0) {
@@ -54,6 +86,10 @@
 							return;
 						}
 						task = queue.Dequeue();
+						running = task;
+						position = task.InitPosition;
+						moved = task.Moved;
+						task.Moved = false;
 					}
 					if(task == null) {
 						return;
@@ -61,33 +97,26 @@
 					pc = task.Chapter;
 					try {
 						var chunks = pc.GetChunks();
-						var currentChunkIdx = pc.GetChunkIndexForPosition(task.InitPosition);
-						// A chunk that is not a PersistedChapterChunk makes the cast throw, which
-						// ends the task in the catch below.
-						if(currentChunkIdx < chunks.Length - 1) { //there is next one
-							LoadContent((PersistedChapterChunk)chunks[currentChunkIdx + 1]);
-						}
-						lock(queue) {
-							if(isDisposed) {
-								return;
-							}
-						}
-						if(currentChunkIdx > 0) {//there is previous one
-							LoadContent((PersistedChapterChunk)chunks[currentChunkIdx - 1]);
-						}
-						lock(queue) {
-							if(isDisposed) {
-								return;
-							}
-						}
-						// LoadContent skips chunks that are already loaded, so the two neighbours
-						// loaded above are not read again.
-						foreach(var chunk in chunks) {
-							LoadContent((PersistedChapterChunk)chunk);
+						var ahead = new Queue<int>();
+						QueueChunksAround(ahead, pc.GetChunkIndexForPosition(position), chunks.Length, moved);
+						var passIdx = 0;
+						// LoadContent skips chunks that are already loaded, so the pass over the whole
+						// chapter does not read the chunks loaded ahead of it again.
+						while(ahead.Count > 0 || passIdx < chunks.Length) {
+							var chunkIdx = ahead.Count > 0 ? ahead.Dequeue() : passIdx++;
+							// A chunk that is not a PersistedChapterChunk makes the cast throw, which
+							// ends the task in the catch below.
+							LoadContent((PersistedChapterChunk)chunks[chunkIdx]);
 							lock(queue) {
 								if(isDisposed) {
 									return;
 								}
+								position = task.InitPosition;
+								moved = task.Moved;
+								task.Moved = false;
+							}
+							if(moved) {
+								QueueChunksAround(ahead, pc.GetChunkIndexForPosition(position), chunks.Length, true);
 							}
 						}
 						// The comparison uses the wrapper's width and page height as they are at
@@ -101,6 +130,21 @@
 					}
 				}
 			} catch(ThreadAbortException) {}
+		}
+
+		// Replaces the content of ahead. The chunk itself is included only after a move; otherwise it
+		// is left to the pass over the whole chapter.
+		private static void QueueChunksAround(Queue<int> ahead, int chunkIdx, int chunkCount, bool moved) {
+			ahead.Clear();
+			if(moved) {
+				ahead.Enqueue(chunkIdx);
+			}
+			if(chunkIdx < chunkCount - 1) { //there is next one
+				ahead.Enqueue(chunkIdx + 1);
+			}
+			if(chunkIdx > 0) { //there is previous one
+				ahead.Enqueue(chunkIdx - 1);
+			}
 		}
 
 		private void LoadContent(PersistedChapterChunk pcc) {
